Turning economy mode off throws away the operator's own setup. Switching it on forces all 24 hours, every logging day, a 2am start and the first leak-confirmation entry, and unticks the read/write options. Switching it off then clears every hour and day box, selects Monday and leaves the economy times in place. An operator who tries economy mode and backs out has to re-enter the patrol window, logging days, times and write options by hand, and can easily send a half-rebuilt configuration to a logger. Leaving economy mode should bring back exactly what was on screen before it was turned on.

SetEconModeControls has two branches. With econMode true it unticks and disables chkPatrolWindow, chkLoggingDays, chkRtc, chkSleep and chkLiftAndShift. It disables every day option and hour box, ticks all 24 hour boxes and all seven day boxes, and sets the four time combos to indices 2, 0, 0 and 0. Then it checks rbAll and calls SetPWData(ref _bvAll), so _bvAll ends up with every hour set. With econMode false it re-enables everything, sets every hour box and day box back to unchecked, and checks rbMon. Its own comment says the log start and leak times keep whatever selection they had, which in practice means the economy values.

Nothing keeps the state from before economy mode, and that is the whole cause. The function overwrites the controls in place and has nowhere to get the old values back from. The multi-setup code turns the mode on and off through this one method, so a fix here covers every path that toggles it.

My approach is to take a copy on the way in and put it back on the way out. The copy covers the checked day option, the 24 hour boxes, _bvAll, the seven logging-day boxes, the five read/write option boxes and the four combo indices. A flag records that a copy is held. When econMode is false and the flag is set, the off branch restores the copy and clears the flag. When no copy is held, it checks rbMon exactly as it does today, so a first call with false behaves as before. The old "clears every box" promise only holds when nothing was kept, and I will reword both comments to say so.

I could rebuild the controls from the per-day vectors or from the last logger reply instead, but neither is a reliable record of what was on screen. The boxes the user is looking at may be unsaved edits, and a logger may never have been read. The controls themselves are the truth, so I capture those. For the hours I reuse SetPWData to read the boxes into a BitVector32, and SetPatrolWindowCheckBoxes to write them back. That keeps the bit layout identical to the one used everywhere else in the file and costs no new mapping table. SetPWData calls RestrictPatrolWindowTo_X_hourPerDay before it reads, but that only changes which boxes are enabled, never the captured bits. The econ branch then disables every hour box anyway, so that side effect has no visible result. On the way back, SetPatrolWindowCheckBoxes applies the same 8- or 9-hour restriction after loading. The restored window therefore gets the same enabled state it would get after a read from a logger.

_bvAll needs its own copy. The econ branch calls SetPWData(ref _bvAll) after ticking every box, which destroys whatever "all days" window the user had built. BitVector32 is a struct, so a plain assignment takes an independent copy. The other per-day vectors are not written by this method, so I leave them alone.

Order matters when restoring. Selecting a day option probably has a handler that loads that day's vector into the hour boxes. So I check the saved radio button first and only then write the saved hours over the boxes. Whatever the handler does, the boxes end up as the user left them. If the saved option is rbAll, which economy mode already checked, setting Checked again does nothing and the boxes are loaded directly. If no option was checked at capture time, I fall back to rbMon, which matches today's result.

A second call with true while a copy is already held must not overwrite it. Otherwise the copy would become the all-24-hours economy state and the restore would be useless. The save step returns early when the flag is set. A call with false when nothing is held skips the restore entirely.

To avoid spelling out the same seven day boxes, nine day options and five write options twice, I add three small helpers that return them as arrays in a fixed order. Save and restore index the same positions. The combo indices go into a four-element array in a fixed order. A saved index of -1 is restored as -1, which simply leaves the combo with no selection, as before.

One consequence is worth stating. Anything pushed into the controls while economy mode is on is replaced on the way out. That includes a logging-days reply parsed by ParseLoggingDays while the mode is active. Economy mode disables btnRead, so this should be rare. Restoring the pre-economy view is the point of the change in any case.

Here is an example. Suppose rbTue is checked, 1AM to 8AM are ticked, chkMon and chkWed are ticked, the start-time combos are at 3 and 1, and chkPatrolWindow is ticked. Today, economy on gives 24 hours, all days and indices 2 and 0. Economy off then gives rbMon, no hours, no days, indices still 2 and 0, and chkPatrolWindow unticked. With the copy, economy off gives back rbTue, 1AM to 8AM, Monday and Wednesday, indices 3 and 1, and chkPatrolWindow ticked. _bvAll returns to what it held before. If the 8-hour restriction is on, the eight ticked boxes stay enabled and the other sixteen are disabled, because eight reaches the limit of ihourPerDay.

A second example has no prior copy. A form that opens with economy mode off and receives SetEconModeControls(false) clears everything and checks rbMon, byte for byte as today. It shows that the existing behaviour survives wherever no economy session preceded the call.

A test should tick a few hours through the existing Hour helper, then check a day option and a couple of day boxes. It should turn economy mode on, then off, and assert that the same hours, days, option and combo indices are back. It should also pin down that two consecutive calls with true still restore the pre-economy state, and that a lone call with false leaves every hour box unchecked with rbMon selected.

@@ -18,6 +18,16 @@
 {
     public partial class frmP4 : Form
     {
+        // What the user had on screen before economy mode forced its own values. It is kept only
+        // while economy mode is on, so turning the mode off can put it back.
+        private bool _preEconSaved = false;
+        private BitVector32 _preEconHours = new BitVector32(0);
+        private BitVector32 _preEconAll = new BitVector32(0);
+        private RadioButton _preEconDayOption = null;
+        private bool[] _preEconDays = new bool[7];
+        private bool[] _preEconWriteOptions = new bool[5];
+        private int[] _preEconTimes = new int[4];
+
         /// <summary>
         /// Builds a 29-byte patrol-window frame: a 5-byte header, 3 fixed bytes, then seven 3-byte
         /// day slots from cmd[8], Sunday first. Each slot is the low 24 bits of that day's
@@ -426,12 +436,15 @@
         /// <summary>
         /// Economy mode locks the read/write options, the patrol window and the logging-day
         /// controls, and forces every hour and every day on. Turning it off re-enables them all and
-        /// clears every box.
+        /// puts back the hours, days, times, day option and read/write options the user had before
+        /// economy mode was turned on. If nothing was kept, every box is cleared instead.
         /// </summary>
         private void SetEconModeControls(bool econMode)
         {
             if (econMode)
             {
+                // Keep the user's own setup before the economy values overwrite it.
+                SavePreEconSettings();
                 //Disable Read/Write options
                 chkPatrolWindow.Enabled = false;
                 chkLoggingDays.Enabled = false;
@@ -616,10 +629,105 @@
                 chkThu.Checked = false;
                 chkFri.Checked = false;
                 chkSat.Checked = false;
-                // Leaving economy mode clears every hour and day and selects Monday. The log start
-                // and leak times keep whatever selection they had.
+                // Leaving economy mode puts back what the user had before it was turned on. If
+                // nothing was kept, every hour and day stays cleared, Monday is selected and the
+                // log start and leak times keep whatever selection they had.
+                if (_preEconSaved)
+                {
+                    RestorePreEconSettings();
+                }
+                else
+                {
+                    rbMon.Checked = true;
+                }
+            }
+        }
+
+        private RadioButton[] PatrolDayOptions()
+        {
+            return new RadioButton[] { rbSunday, rbMon, rbTue, rbWed, rbThu, rbFri, rbSat, rbMonToFri, rbAll };
+        }
+
+        private CheckBox[] LoggingDayBoxes()
+        {
+            return new CheckBox[] { chkSun, chkMon, chkTue, chkWed, chkThu, chkFri, chkSat };
+        }
+
+        private CheckBox[] WriteOptionBoxes()
+        {
+            return new CheckBox[] { chkPatrolWindow, chkLoggingDays, chkRtc, chkSleep, chkLiftAndShift };
+        }
+
+        /// <summary>
+        /// Remembers the patrol window, logging days, times and read/write options that economy
+        /// mode is about to overwrite. A second call while a copy is held keeps the first copy, so
+        /// the economy values never replace the user's own.
+        /// </summary>
+        private void SavePreEconSettings()
+        {
+            if (_preEconSaved)
+            {
+                return;
+            }
+            _preEconDayOption = null;
+            foreach (RadioButton option in PatrolDayOptions())
+            {
+                if (option.Checked)
+                {
+                    _preEconDayOption = option;
+                }
+            }
+            SetPWData(ref _preEconHours);
+            _preEconAll = _bvAll;
+            CheckBox[] days = LoggingDayBoxes();
+            for (int i = 0; i < days.Length; i++)
+            {
+                _preEconDays[i] = days[i].Checked;
+            }
+            CheckBox[] options = WriteOptionBoxes();
+            for (int i = 0; i < options.Length; i++)
+            {
+                _preEconWriteOptions[i] = options[i].Checked;
+            }
+            _preEconTimes[0] = cbLogStartTimeHour.SelectedIndex;
+            _preEconTimes[1] = cbLogStartTimeMinutes.SelectedIndex;
+            _preEconTimes[2] = cbLeakConfTimeHour.SelectedIndex;
+            _preEconTimes[3] = cbLeakConfTimeMinutes.SelectedIndex;
+            _preEconSaved = true;
+        }
+
+        /// <summary>
+        /// Puts back what SavePreEconSettings kept and forgets it. The day option is selected
+        /// first, because selecting it may load that day's hours into the boxes; the kept hours
+        /// then go over them, with the usual per-day restriction applied afterwards.
+        /// </summary>
+        private void RestorePreEconSettings()
+        {
+            if (_preEconDayOption != null)
+            {
+                _preEconDayOption.Checked = true;
+            }
+            else
+            {
                 rbMon.Checked = true;
             }
+            _bvAll = _preEconAll;
+            SetPatrolWindowCheckBoxes(_preEconHours);
+            CheckBox[] days = LoggingDayBoxes();
+            for (int i = 0; i < days.Length; i++)
+            {
+                days[i].Checked = _preEconDays[i];
+            }
+            CheckBox[] options = WriteOptionBoxes();
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i].Checked = _preEconWriteOptions[i];
+            }
+            cbLogStartTimeHour.SelectedIndex = _preEconTimes[0];
+            cbLogStartTimeMinutes.SelectedIndex = _preEconTimes[1];
+            cbLeakConfTimeHour.SelectedIndex = _preEconTimes[2];
+            cbLeakConfTimeMinutes.SelectedIndex = _preEconTimes[3];
+            _preEconSaved = false;
         }
 
         private void SaveLevelAndSpread()
